Parameter converters are picked up automatically only when they live in the tool's own assembly. Anyone keeping converters in a separate library must register each one by hand. Let the composition root's creator supply further assemblies to be searched too, with existing usage unchanged.

The constructor calls RegisterParamConverters exactly once, with typeof(CompositionRoot).Assembly. The helper already takes the assembly as an argument, but nothing outside can supply another one. A library with its own converters is left with the configure callback, where its author must register each class by hand and choose the service it is registered under. The class comment describes rules for versioned and generic converters, and hand-written registrations can easily get those wrong.

I accept further assemblies as a trailing params array and run the same registration over each. Scanning everything loaded in the process would need no argument, but the result would then depend on load order and could pick up classes nobody meant to offer. A separate helper for use inside configure would also work, but it would expose the builder plumbing for what is really a list of places to look. MethodFactory creates the root with new CompositionRoot(null); that still compiles, since null binds to configure and the array is empty.

Order matters because Autofac lets the later registration of a service win. The tool's own assembly goes first, then the given ones in their order, and configure still runs last, so its registrations keep the final word. A closed registration should still beat an open generic one wherever each comes from, so a type's own converter stays ahead of a generic one. A caller might also pass the tool's own assembly, or the same one twice; Distinct keeps the first occurrence so that nothing is registered twice. The comments that speak only of the program's converters need widening too.

With null alone, one assembly is scanned both before and after. With null and a library assembly holding a converter for some type the tool does not know, the present constructor has no place for the second argument; the new one scans both, and the lookup for that type should find the library's converter. Tests should pin that case, the library overriding a built-in converter for the same type, and configure overriding both.

@@ -7,8 +7,9 @@
 namespace PhotoTestTool2.Methods.Reflection
 {
     /// <summary>
-    /// The registry of the method parameters' converters: every converter class of the program, found by
-    /// the types it converts, in a container that also gives a converter the converters it is made of
+    /// The registry of the method parameters' converters: every converter class of the program, and of
+    /// the further assemblies it is given, found by the types it converts, in a container that also
+    /// gives a converter the converters it is made of
     /// (a nullable's converter takes the converter of its value).
     /// A converter that has a version (<see cref="IParamConverter{T, TVersion}"/>) is given only to the
     /// parameters that ask for that version; the others get the type's own converter, and a generic one
@@ -19,11 +20,20 @@
     {
         private readonly IContainer container;
 
-        /// <param name="configure">Further registrations, made after the program's converters (they win).</param>
-        public CompositionRoot(Action<ContainerBuilder>? configure)
+        /// <param name="configure">Further registrations, made after the converters of all the assemblies (they win).</param>
+        /// <param name="converterAssemblies">
+        /// Further assemblies whose converter classes are registered by the same rules, after the program's
+        /// own and in the given order: of two converters for the same type and version, the later one wins.
+        /// A type's own converter still goes before a generic one, whichever assemblies they are in.
+        /// </param>
+        public CompositionRoot(Action<ContainerBuilder>? configure, params Assembly[] converterAssemblies)
         {
             var builder = new ContainerBuilder();
-            RegisterParamConverters(builder, typeof(CompositionRoot).Assembly);
+            foreach (Assembly assembly in converterAssemblies.Prepend(typeof(CompositionRoot).Assembly).Distinct())
+            {
+                RegisterParamConverters(builder, assembly);
+            }
+
             builder.RegisterType<MethodStringParserFactory>().SingleInstance();
             configure?.Invoke(builder);
             container = builder.Build();
